The medic kit can only be used by touch today. The only code that spends a kit sits inside the `Input.touchCount > 0` loop, so in the editor or on a desktop build there is no way to heal. That makes the kit, its PlayerPrefs bookkeeping and its sound hard to test without a device.

On devices without touch, a mouse click released over the kit icon should use a kit. An optional keyboard key, set in the inspector and off by default, should do the same. A tap on a phone must still spend exactly one kit. All existing rules stay:
- no healing after game over,
- no healing with zero kits,
- no healing at full health.

Today the kit logic lives inside Update, nested under `if (Input.touchCount > 0)`, a loop over `Input.touches`, and a check for `TouchPhase.Ended`. When a touch ends over `med_kit` (`HitTest`), and the game is not over, `kit_left>0` and `curHealth < 100`, the code does several things. It sets `curHealth` to 100, decrements `kit_left` and refreshes `kit_text`. It computes `kit_used` as `total_kit - kit_left` and stores it under "kitUsed". It plays `BoxOpen` when "ON" is 0, stops the medic animation and resets the icon's scale. Nothing outside that touch branch can reach any of this. With a mouse or keyboard, `touchCount` is 0 and the kit is simply dead.

The cause is structural, not a wrong condition. The body is written inline inside the touch loop, so adding any other input source means either duplicating roughly twenty lines or pulling them out. Duplicating would leave two copies of the PlayerPrefs and sound handling to drift apart. So I move the body into one public method, `UseMedKit`, and call it from every input path.

The guard moves with the body. Inside the method it becomes an early return when `EnemyFire.is_game_over` is set, `kit_left<=0` or `curHealth >= 100`. That is the exact negation of the current `!EnemyFire.is_game_over && kit_left>0 && curHealth < 100`, so the same states allow or refuse a kit. The touch path keeps only the `HitTest` against the touch position before calling the method. The comment above it currently claims the whole rule sits there, so I reword it to say the touch only asks for a kit and the method decides.

For the mouse, I put an `else` on the `Input.touchCount > 0` block. It checks `Input.GetMouseButtonUp(0)` together with `med_kit.HitTest(Input.mousePosition)`. That mirrors the touch path: the release, not the press, triggers the kit, just as only `TouchPhase.Ended` does now. The `else` matters. Unity probably reports a finger as a simulated mouse click on touch devices as well. On the frame a finger lifts, its touch is still counted with phase Ended, so `touchCount` is still above zero and the mouse branch is skipped. Without that, a single tap could pass both paths in one frame. The first call would spend a kit and heal to 100, and the second would then be refused only because health is already 100. That is fragile, so I keep the two paths mutually exclusive.

The keyboard path uses a new public `kitKey` field of type `KeyCode`, defaulting to `KeyCode.None`. Update calls `UseMedKit` when the key is not None and `Input.GetKeyDown(kitKey)` is true. With the default, nothing new happens on any platform. A key has no icon to hit, so it only needs the method's own guard. I considered hard-coding a key. Letting the scene author choose one, or none, fits the file's inspector-driven style, like `total_kit` and the GUI styles.

Example one: a desktop build, health 40 after ten hits, two kits, and the player clicks the red cross. Today `touchCount` is 0 and nothing runs, so health stays 40 and "kitUsed" stays 0 from Start. With the new lines, the `else` branch sees the button released over the icon and calls `UseMedKit`. Health becomes 100, `kit_left` becomes 1, `kit_text` shows "1", and "kitUsed" is stored as 1.

Example two: a phone, same state, with a tap that ends over the icon. Today the inline body gives health 100 and `kit_left` 1. With the new lines, the touch branch calls `UseMedKit` once and reaches the same values. The mouse branch does not run because `touchCount` is above zero that frame. If the player taps again at full health, the method returns early and `kit_left` stays 1, exactly as the old `curHealth < 100` check made it.

Edge cases. The method keeps its early return after game over, so neither a click nor the key can revive the player once `over()` has set the flag. Health is still set to the literal 100 rather than `maxHealth`, which matches the current behaviour and the clamp elsewhere in Update; changing that is not part of this task. The key check runs outside the touch/mouse split. That is harmless, because a key press and a tap in the same frame would still be limited by the full-health guard after the first call.

Nothing else in the class has to change. `kit_used` stays static and is written the same way, and the "kitUsed" and "ON" keys are untouched, so saved data and other scenes that read them see no difference. The new method is public and virtual like the rest of the class's methods. That also lets another script or a UI button trigger a kit through SendMessage if wanted, though I add no such caller.

A test should pin down four things. A click released over the icon with no touches spends one kit. A tap on a touch device spends exactly one kit, not two. The key does nothing while it is None. And after `EnemyFire.is_game_over` becomes true, neither click, key nor tap changes `kit_left` or the stored "kitUsed" value.

@@ -37,6 +37,8 @@
 
 public GUIText kit_text;
 public int kit_left;
+// Keyboard key that also uses a kit; None leaves the kit to touch and mouse only
+public KeyCode kitKey = KeyCode.None;
 // End Medic Use
 
 public AudioClip BoxOpen;
@@ -131,39 +133,26 @@
 			if (Input.touches[i].phase == TouchPhase.Ended){
 				
 				
-				// Acts only on touches ending over the icon; the game must be running, a kit left
-				// and health under 100.
-				if (med_kit.HitTest(Input.touches[i].position) && !EnemyFire.is_game_over && kit_left>0 && curHealth < 100){
-					
-					curHealth = 100;
-					kit_left-=1;
-					kit_text.text =""+kit_left;
-					
-					
-					// Starting from 2 kits, one use gives kit_used 1 and stores kitUsed 1.
-					kit_used=total_kit- kit_left;
-					// debug
-					Debug.Log("kit_used"+ kit_used);
-					
-					if (Equals(kit_used, 0)){
-						PlayerPrefs.SetInt("kitUsed",0);
-					}
-					else{
-						PlayerPrefs.SetInt("kitUsed",(int)kit_used);
-					}
-					
-					if (PlayerPrefs.GetInt("ON") == 0){ //0 master
-						audio.PlayOneShot(BoxOpen);
-					}
-					
-					
-					med_kit.animation.Stop();	
-					med_kit.transform.localScale =new Vector3(0.098f,0.150f,1);
+				// A touch ending over the icon asks for a kit; UseMedKit decides whether one is spent.
+				if (med_kit.HitTest(Input.touches[i].position)){
+					UseMedKit();
 				}
 			}
 		}
 		
 		
+	}
+	else{
+		// Without touches, a mouse click released over the icon asks for a kit too. A touch may
+		// also be reported as a mouse click, so this only runs when no finger is counted, which
+		// keeps one tap from reaching the kit twice.
+		if (Input.GetMouseButtonUp(0) && med_kit.HitTest(Input.mousePosition)){
+			UseMedKit();
+		}
+	}
+	
+	if (kitKey != KeyCode.None && Input.GetKeyDown(kitKey)){
+		UseMedKit();
 	}
 	
 	// End Medic
@@ -190,6 +179,39 @@
 		curHealth = this.maxHealth;
 	
 	
+}
+// Spends one kit to restore full health. Does nothing once the game is over, with no kit left,
+// or with health already at 100.
+public virtual void  UseMedKit (){
+	
+	if (EnemyFire.is_game_over || kit_left<=0 || curHealth >= 100){
+		return;
+	}
+	
+	curHealth = 100;
+	kit_left-=1;
+	kit_text.text =""+kit_left;
+	
+	
+	// Starting from 2 kits, one use gives kit_used 1 and stores kitUsed 1.
+	kit_used=total_kit- kit_left;
+	// debug
+	Debug.Log("kit_used"+ kit_used);
+	
+	if (Equals(kit_used, 0)){
+		PlayerPrefs.SetInt("kitUsed",0);
+	}
+	else{
+		PlayerPrefs.SetInt("kitUsed",(int)kit_used);
+	}
+	
+	if (PlayerPrefs.GetInt("ON") == 0){ //0 master
+		audio.PlayOneShot(BoxOpen);
+	}
+	
+	
+	med_kit.animation.Stop();	
+	med_kit.transform.localScale =new Vector3(0.098f,0.150f,1);
 }
 public virtual IEnumerator  OnCollisionEnter ( Collision collision  ){
 	if (collision.gameObject.tag == "EnemyBullet") {
